The horizontal stage of the alignment page spells out the same display logic again and again. Each status icon gets its own pair of opposite checks with a duplicated "already showing this file?" test. Each arrow gets its own if/else for the rotation. Each sample writes out the visibility of seven elements once for the alert case and once for the accepted case. Any future change to an icon, an arrow or the set of hidden values has to be repeated in several places. That is easy to get wrong. The page should look and behave exactly as it does now, with each rule stated once.

HorizontalRender runs for every accepted sample. After the text labels it picks a status icon for the angle and another for the offset. Each choice uses two separate if blocks. The first handles the passing case and assigns "done.png". The second handles the complement and assigns "delete.png". Both blocks wrap the assignment in the same guard: assign only when the current Source is null or its ToString() does not contain the target file name. The guard sits in the code four times, and only the element and the file name differ. The comment "This is the complement of the check above" is there only because the structure hides the fact that this is a single two-way choice.

The two horizontal arrows repeat the pattern. Each has an if/else that sets Rotation to 180 when its shift is negative and to 0 otherwise. That is eight lines per arrow for one conditional value.

Adapter_NewData has the same problem with visibility. When the 90° gate rejects a sample, it sets FrameAlert visible and hides HAngle, HOffset, HOffset0, HOffset1, ImgHOffset and ImgHAngle. The else branch writes the same seven assignments again with every flag flipped. If a new value label is added to the horizontal grid, it has to go into both lists with opposite values. Missing one would leave a stale number on screen while the alert is up, or hide it after recovery.

I want three small private helpers. The first takes an Image and a pass/fail flag, chooses "done.png" or "delete.png", and keeps the existing guard so a repeated state still does not reassign the source. The second takes the arrow and the shift and sets Rotation with a conditional. The third takes one visibility flag, gives FrameAlert its inverse and gives the six value elements the flag itself. HorizontalRender then makes two icon calls and two arrow calls. The sample handler calls the visibility helper with false before its early return, and with true after the if.

I considered folding the icon logic further, into a method that returns an ImageSource for the caller to assign. That would assign Source on every sample, even when the value is only handed back. A reader would have to know that setting an equal bindable value is a no-op to trust it. Keeping the guard inside a helper that owns the assignment preserves the current "reassign only on change" behaviour literally. I also considered reusing the arrow helper in VerticalRender. That method deliberately never resets its arrows to 0, and its comment explains this. Sending it through a helper that writes 0 for non-negative shifts could override a rotation set in the XAML, which I cannot rule out here. So VerticalRender stays as it is.

I type the helper parameters narrowly. The icon helper takes Image, because ImgHAngle and ImgHOffset are used through Source with a string assignment. That relies on the implicit string-to-ImageSource conversion that the current lines already use. The arrow helper takes VisualElement, because Rotation is defined there and accepts any kind of arrow element. Its shift parameter is double. The shift values are probably double, like the angle values compared in IsEqualD. A float would still convert implicitly and compare the same against 0.

The icon comparison stays a substring test on Source.ToString(). For a file source that text probably includes a prefix before the file name, which is why the original uses Contains rather than equality. I keep Contains so the check matches what it matched before. The "done.png" and "delete.png" literals do not overlap, so each test still tells the two states apart.

Take the example where IsAngleOk is true and ImgHAngle currently shows the delete image. The present code enters the first block, finds that the source text lacks "done.png", assigns "done.png", and then skips the second block because !IsAngleOk is false. The new code picks "done.png" as the file name, finds it missing from the source text, and assigns it. If the next sample passes too, both versions see "done.png" in the text and leave Source alone. One small difference is that the flag is read once instead of twice. For an ordinary property on a result object that makes no observable difference.

For the arrows, Shift0 = -3 gives Rotation 180 in both versions. Shift0 = 0 fails the strict "< 0" test and gives 0 in both. A positive shift gives 0. The comparison stays strict, so a zero shift still counts as not negative.

For the gate, take AngleDelta = 1. A sample at 95° fails IsEqualD's open interval. The handler shows FrameAlert, hides the six value elements and returns before any calculation, as it does now. A sample at 90.4° passes. The alert is hidden, the six elements are shown, and _hSideResult is recomputed and rendered. Dropping the else after a branch that always returns does not change control flow, because the visibility call runs only when the first branch did not. The order of assignments inside the helper starts with FrameAlert, as both branches do today.

Comments need to move with the logic. The remark about reassigning only when the file name is missing belongs on the icon helper now. The "complement" comment has nothing left to describe and goes away. The remark that the horizontal arrows are set both ways stays above the two calls, and it is still true. The comment in Adapter_NewData about hiding values and showing the alert still describes what happens, so it stays.

A test should pin down the unchanged behaviour. Accepted samples alternate between passing and failing angle checks, and the icon sources must follow. A rejected sample must show FrameAlert and hide all six value elements while _hSideResult keeps the last accepted result. A shift exactly at 0 must give Rotation 0. Nothing public changes. Both constructors and the page flow from LiteMeasurementPage stay the same, and all the new helpers are private.

@@ -121,56 +121,34 @@
             HOffset0.Text = string.Format("{0:0} {1}", Math.Abs(_hSideResult.Shift0), Resource.mkm);
             HOffset1.Text = string.Format("{0:0} {1}", Math.Abs(_hSideResult.Shift1), Resource.mkm);
 
-            if (_hSideResult.IsAngleOk)
-            {
-                // The image is reassigned only when the text of its current source lacks the
-                // target file name, so a repeated state does not reload the image on every sample.
-                if (ImgHAngle.Source == null || !ImgHAngle.Source.ToString().Contains("done.png"))
-                {
-                    ImgHAngle.Source = "done.png";
-                }
-            }
-            // This is the complement of the check above, so exactly one icon is chosen.
-            if (!_hSideResult.IsAngleOk)
-            {
-                if (ImgHAngle.Source == null || !ImgHAngle.Source.ToString().Contains("delete.png"))
-                {
-                    ImgHAngle.Source = "delete.png";
-                }
-            }
-
-            if (_hSideResult.IsOffsetOk)
-            {
-                if (ImgHOffset.Source == null || !ImgHOffset.Source.ToString().Contains("done.png"))
-                {
-                    ImgHOffset.Source = "done.png";
-                }
-            }
-            if (!_hSideResult.IsOffsetOk)
-            {
-                if (ImgHOffset.Source == null || !ImgHOffset.Source.ToString().Contains("delete.png"))
-                {
-                    ImgHOffset.Source = "delete.png";
-                }
-            }
+            SetStatusIcon(ImgHAngle, _hSideResult.IsAngleOk);
+            SetStatusIcon(ImgHOffset, _hSideResult.IsOffsetOk);
 
             // These arrows are set both ways because the shifts change with each sample.
-            if (_hSideResult.Shift0 < 0)
-            {
-                ArrowH0.Rotation = 180;
-            }
-            else
-            {
-                ArrowH0.Rotation = 0;
-            }
-            if (_hSideResult.Shift1 < 0)
-            {
-                ArrowH1.Rotation = 180;
-            }
-            else
-            {
-                ArrowH1.Rotation = 0;
-            }
+            SetArrow(ArrowH0, _hSideResult.Shift0);
+            SetArrow(ArrowH1, _hSideResult.Shift1);
+        }
+
+        /// <summary>
+        /// Shows done.png when the check passes and delete.png otherwise. The image is reassigned
+        /// only when the text of its current source lacks the target file name, so a repeated
+        /// state does not reload the image on every sample.
+        /// </summary>
+        void SetStatusIcon(Image image, bool isOk)
+        {
+            string fileName = isOk ? "done.png" : "delete.png";
+            if (image.Source == null || !image.Source.ToString().Contains(fileName))
+            {
+                image.Source = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns the arrow to 180 for a negative shift and back to 0 otherwise.
+        /// </summary>
+        void SetArrow(VisualElement arrow, double shift)
+        {
+            arrow.Rotation = shift < 0 ? 180 : 0;
         }
 
         /// <summary>
@@ -305,25 +283,10 @@
                 // result.
                 if (_isHorizontal && !IsEqualD(sample.Angle, 90))
                 {
-                    FrameAlert.IsVisible = true;
-                    HAngle.IsVisible = false;
-                    HOffset.IsVisible = false;
-                    HOffset0.IsVisible = false;
-                    HOffset1.IsVisible = false;
-                    ImgHOffset.IsVisible = false;
-                    ImgHAngle.IsVisible = false;
+                    SetHorizontalValuesVisible(false);
                     return;
                 }
-                else
-                {
-                    FrameAlert.IsVisible = false;
-                    HAngle.IsVisible = true;
-                    HOffset.IsVisible = true;
-                    HOffset0.IsVisible = true;
-                    HOffset1.IsVisible = true;
-                    ImgHOffset.IsVisible = true;
-                    ImgHAngle.IsVisible = true;
-                }
+                SetHorizontalValuesVisible(true);
 
                 // Recomputes for each accepted sample, refreshes the labels, then invalidates the
                 // canvas so it repaints.
@@ -336,6 +299,21 @@
         }
 
         /// <summary>
+        /// Shows the horizontal values and icons and hides the alert, or the reverse when
+        /// visible is false.
+        /// </summary>
+        void SetHorizontalValuesVisible(bool visible)
+        {
+            FrameAlert.IsVisible = !visible;
+            HAngle.IsVisible = visible;
+            HOffset.IsVisible = visible;
+            HOffset0.IsVisible = visible;
+            HOffset1.IsVisible = visible;
+            ImgHOffset.IsVisible = visible;
+            ImgHAngle.IsVisible = visible;
+        }
+
+        /// <summary>
         /// Open interval, so the bounds are excluded. With AngleDelta = 1: 89.5 gives true, 91.0
         /// gives false.
         /// </summary>
